Narrowing a slot is clumsy and easy to get wrong. Callers must build a new list, push it, remember to record the slot as modified, and later pop every recorded slot in reverse by hand. A push happens even when nothing is actually removed, which leaves redundant levels on the stack. Nothing says when a slot has run out of candidates. Editing the live candidate list directly also skips the collapsed check.

I want slots to narrow themselves and push only on a real change, and to report when they have no candidates left. I also want to roll a slot back to a chosen depth. A collapse result should be able to undo itself and combine with another result, so undo stays balanced.

The slot keeps its candidates as a stack in possibleModulesStack, newest at index 0. PushPossibleModules inserts at 0 and sets isCollapsed to whether the new top has exactly one module. PopPossibleModules removes index 0 and recomputes isCollapsed from the restored top. The only ways to push a narrower level are SetModule, which pushes a single-module set, SetPossibleModules, which pushes whatever list the caller hands in, and the public PushPossibleModules itself. Undo works on the same pairing: the solver returns a CollapseResult whose modifiedSlots lists every slot it pushed, and the caller pops them in reverse.

That pairing is the weak spot. The solver code calls slot.SetModule, merges results with isValid &= res.isValid and modifiedSlots.AddRange(res.modifiedSlots), and pops slots with PopPossibleModules. So each caller assembles the bookkeeping by hand, and it is probably repeated in several places. If a caller pushes and forgets to record, or records without pushing, a later revert pops the wrong number of levels and quietly corrupts that slot's history.

SetPossibleModules always pushes, even when the list it receives equals the current top. That adds a level that changes nothing but still has to be recorded and popped. The file also gives no direct signal for a contradiction. isCollapsed means "exactly one", so a slot whose top set is empty reads the same as an undecided slot with many candidates. GetPossibleModulesList returns the live list inside the top entry. Anyone who removes from that list directly skips both the new level and the isCollapsed update.

I want the narrowing to sit on the slot itself. A central Narrow method takes a predicate saying which modules to keep and filters the current top into a fresh PossibleModules. It pushes only if the count went down. If the caller passes a list, the slot adds itself to that list exactly when it pushes. Push and record then become one step and cannot drift apart. The method returns whether it narrowed, so a propagation loop can tell "changed, keep spreading" from "no effect". Two thin wrappers cover the usual cases: RemoveModules drops given modules, and KeepBiomes keeps only modules whose biome is in a given collection.

For the filtering, PossibleModules gets a Filter method that builds a new instance from the kept modules. Every PossibleModules constructor already copies its input. That means a filtered level never shares a list with the level below it, and a pop restores the older set untouched. I filter into a new object on purpose. I do not call RemoveAll on the existing list, because that list may be a stacked level that a revert is meant to bring back.

RemoveModules copies its argument into a List<Module> and tests candidates with Contains. Module overrides Equals to compare only the biome, and List.Contains goes through the default comparer, which uses that override. So removing "a module of biome X" removes every candidate of that biome, not just one reference. That is what the biome-only equality is for. I do not rely on GetHashCode anywhere, because it still uses the base implementation, so hashing collections would not match by biome.

A narrowing that removes everything still pushes. It is a real change and has to stay revertible, and the caller needs to see the empty state. For that I add isContradicted, true when the current candidate list is empty. GetPossibleModulesList returns a new empty list when the stack itself is empty, so isContradicted also reads true after the base level has been popped. That fits: such a slot has no candidates either.

Next, rollback. RevertToDepth(depth) pops until possibleModulesStackCount is no larger than depth and returns how many levels it popped. The constructor pushes the full set as the first level, so depth 1 returns a slot to its starting candidates. A negative depth is a caller error, and I throw ArgumentOutOfRangeException, which needs only the System namespace already imported. A depth at or above the current count pops nothing and returns 0. Each pop goes through PopPossibleModules, so isCollapsed stays correct at every step.

On CollapseResult, I add Merge and Revert. Merge returns a new result whose isValid is the AND of both and whose list holds this result's slots followed by the other's. Keeping that order matters, because a reverse revert must undo the later pushes first. I return a new value and do not mutate the struct in place. CollapseResult is a struct, and mutating methods on copies are an easy trap. Merge also treats a null modifiedSlots, as in default(CollapseResult), as empty, so combining with a default value is safe.

Revert walks modifiedSlots from the last entry to the first and pops once per entry, then clears the list and returns the count it popped. A slot that was pushed twice appears twice and is popped twice, which keeps the stack balanced. Clearing matters because copies of the struct share the same list. Once one copy has reverted, another copy's Revert finds nothing and cannot pop a second time. Revert pops predefined slots too if they were recorded. An entry only exists when a push happened, and skipping it would leave that push in place. The solver's existing revert path, which skips predefined slots, is untouched.

Two examples make the behaviour concrete. Start with a stack of [{A,B,C}]. Today, SetPossibleModules with {A,B,C} pushes and gives [{A,B,C},{A,B,C}]. With the new code, RemoveModules({D}) finds nothing to remove, returns false and leaves the stack at one level. RemoveModules({B}) then gives [{A,C},{A,B,C}], returns true, leaves isCollapsed false and records the slot once. KeepBiomes({A}) then gives [{A},{A,C},{A,B,C}] with isCollapsed true. RevertToDepth(1) returns 2 and restores {A,B,C}, with isCollapsed false again. In a second case, with slots s1 and s2 recorded as [s1, s2, s1], Revert pops s1, then s2, then s1, and returns 3. A second Revert on any copy returns 0.

Nothing existing changes in behaviour. SetModule, SetPossibleModules, PushPossibleModules and PopPossibleModules keep their exact semantics, including a pop on the base level emptying the stack. Both CollapseResult constructors and the isValid and modifiedSlots fields stay as they are, so the existing merging code keeps compiling. I amend the GetPossibleModulesList comment to point out that direct edits bypass isCollapsed, and I extend the header comment to describe the new operations.

Tests should pin down several things. A narrowing that removes nothing pushes no level and records nothing. Removing by a fresh Module instance of the same biome works. Narrowing to an empty set pushes, sets isContradicted and clears isCollapsed. RevertToDepth rejects negative depths and never pops below the requested depth. Merge keeps the order and combines isValid with AND, including when one side is default. Revert pops once per recorded entry in reverse order and is idempotent across struct copies.

@@ -5,6 +5,11 @@
  * push and pop as "the top set has exactly one module". CollapseResult carries a success flag plus
  * the slots whose stacks were pushed, which callers pop in reverse to undo. Module equality
  * compares only the biome.
+ *
+ * Slots can also narrow themselves: a narrowing filters the current set into a new level and
+ * pushes it only when at least one module was dropped, recording the slot in a caller's list at
+ * the same moment. An empty top set marks the slot as contradicted. RevertToDepth pops back to a
+ * chosen stack depth, and a CollapseResult can merge with another and revert its own slots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,51 @@
             this.isValid = isValid;
             this.modifiedSlots = modifiedSlots;
         }
+
+        /// <summary>
+        /// Returns a new result that is valid only if both are, with this result's slots followed
+        /// by the other's. A null modifiedSlots counts as empty.
+        /// </summary>
+        public CollapseResult Merge(CollapseResult other)
+        {
+            var combined = new List<Slot>();
+
+            if (modifiedSlots != null)
+            {
+                combined.AddRange(modifiedSlots);
+            }
+
+            if (other.modifiedSlots != null)
+            {
+                combined.AddRange(other.modifiedSlots);
+            }
+
+            return new CollapseResult(isValid && other.isValid, combined);
+        }
+
+        /// <summary>
+        /// Pops one level for every recorded slot, last entry first, then clears the shared list
+        /// so that no copy of this result can revert the same pushes twice. Returns the number of
+        /// pops.
+        /// </summary>
+        public int Revert()
+        {
+            if (modifiedSlots == null)
+            {
+                return 0;
+            }
+
+            int count = modifiedSlots.Count;
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                modifiedSlots[i].PopPossibleModules();
+            }
+
+            modifiedSlots.Clear();
+
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -99,6 +149,11 @@
         }
 
         /// <summary>
+        /// True when the current set has no modules left, including when the stack is empty.
+        /// </summary>
+        public bool isContradicted => GetPossibleModulesList().Count == 0;
+
+        /// <summary>
         /// Index 0 holds the current set. Inserting and removing at 0 make the list work as a
         /// stack.
         /// </summary>
@@ -149,8 +204,69 @@
         }
 
         /// <summary>
+        /// Keeps only the modules that match, pushing a new level when at least one was dropped.
+        /// The slot adds itself to modifiedSlots exactly when it pushes. Returns whether it pushed.
+        /// </summary>
+        public bool Narrow(Predicate<Module> keep, List<Slot> modifiedSlots = null)
+        {
+            if (keep == null)
+            {
+                throw new ArgumentNullException(nameof(keep));
+            }
+
+            PossibleModules current = GetPossibleModules();
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            PossibleModules narrowed = current.Filter(keep);
+
+            if (narrowed.possibleModules.Count == current.possibleModules.Count)
+            {
+                return false;
+            }
+
+            PushPossibleModules(narrowed);
+
+            if (modifiedSlots != null)
+            {
+                modifiedSlots.Add(this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every candidate equal to one of the given modules, which means every candidate
+        /// sharing a biome with one of them.
+        /// </summary>
+        public bool RemoveModules(IEnumerable<Module> modules, List<Slot> modifiedSlots = null)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException(nameof(modules));
+            }
+
+            var removed = new List<Module>(modules);
+            return Narrow(module => !removed.Contains(module), modifiedSlots);
+        }
+
+        public bool KeepBiomes(ICollection<Biome> biomes, List<Slot> modifiedSlots = null)
+        {
+            if (biomes == null)
+            {
+                throw new ArgumentNullException(nameof(biomes));
+            }
+
+            return Narrow(module => biomes.Contains(module.biome), modifiedSlots);
+        }
+
+        /// <summary>
         /// Returns the live list inside the top entry, not a copy, so changing it changes the slot.
-        /// With an empty stack, a new empty list is returned.
+        /// Such direct changes do not update isCollapsed and cannot be reverted; the narrowing
+        /// methods push a new level instead. With an empty stack, a new empty list is returned.
         /// </summary>
         public List<Module> GetPossibleModulesList()
         {
@@ -213,6 +329,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Pops until the stack holds no more than depth levels and returns how many were popped.
+        /// Depth 1 restores the set the slot was constructed with.
+        /// </summary>
+        public int RevertToDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            int popped = 0;
+
+            while (possibleModulesStackCount > depth)
+            {
+                PopPossibleModules();
+                popped++;
+            }
+
+            return popped;
+        }
+
         public void SetHexCell(HexCell hexCell)
         {
             this.hexCell = hexCell;
@@ -248,5 +386,23 @@
         {
             _possibleModule = new List<Module>() { possibleModule };
         }
+
+        /// <summary>
+        /// Returns a new set with the modules that match, leaving this set unchanged.
+        /// </summary>
+        public PossibleModules Filter(Predicate<Module> keep)
+        {
+            var kept = new List<Module>();
+
+            foreach (Module module in _possibleModule)
+            {
+                if (keep(module))
+                {
+                    kept.Add(module);
+                }
+            }
+
+            return new PossibleModules(kept);
+        }
     }
 }
